The GPU level helper ranks chips badly in some cases. For one family, "PowerVR Rogue", it returns a flat value, so every chip in that family looks the same. For the others it reads the first number anywhere in the device name, not the model number after the family marker. A decimal or very long number makes it throw, log an error and report 0. A large model number can push the result into another family's range.

Wanted: every known family gives its base plus its own model number. Results never cross family ranges. Callers get a supported way to split a level into family and model. Names that are read correctly today keep their values.

GetGpuLevel reads SystemInfo.graphicsDeviceName and checks it against four marker strings in a fixed order: "Adreno (TM)", "Mali-G", "Mali-T" and "PowerVR Rogue". The first three return a base of 100000, 200000 or 300000 plus whatever GetFirstNumberFromStr finds. The fourth returns a flat 400000. Anything else, or any exception caught by the surrounding try, gives 0. The performance code in GraphicMgr stores this value in performanceLv.

The first weakness is the flat 400000. Every "PowerVR Rogue" chip gets the same level, whatever model it is. A caller cannot tell a weak part from a stronger one in that family. The other three families at least try to carry a model number, so this one is the odd case.

The second weakness is in GetFirstNumberFromStr. Its pattern is \d+(\.\d+)?, which explicitly accepts a decimal part, and then it calls int.Parse on the match. If the first number in the name has a decimal point, int.Parse throws FormatException. The catch in GetGpuLevel logs it and the method returns 0, which ranks the device below every known family. A digit run longer than int can hold throws OverflowException and ends the same way. The pattern accepts input that the parse step is certain to reject.

The third weakness is that the number is taken from anywhere in the name, not from after the marker that identified the family. For the names the comments use this makes no difference: "Mali-G76 MC4" gives 76 and "Adreno (TM) 640" gives 640. But any digits that come before the marker win over the real model number.

The fourth weakness is that the number is added without any bound. A "Mali-T" name whose model number reads as 1234567 gives 1534567 today. That is above the 400000 base of the last family and outside the block of any known family. The implied scheme, one block of 100000 per family, holds only by luck. It is also never stated anywhere a caller could rely on.

I want the family data in one table, not spread across four if-blocks with literal bases. A small nested GpuFamily class holds the marker and its base level. A GpuFamilyStep constant of 100000 defines the block size, and the bases are written as 1 to 4 times that step. The array keeps the order of today's checks, so a name that happens to contain two markers still resolves to the same family. I prefer a plain class over a tuple array because the file uses no tuples and the class reads clearly next to the Chinese doc comments.

Matching moves into a new public ParseGpuLevel that takes the name as a parameter, so the ranking can be tested with fixed strings instead of the real device. It finds each marker with IndexOf and StringComparison.Ordinal, which matches the ordinal behaviour of today's string.Contains. It then reads the model number starting right after the marker. GetGpuLevel keeps its signature and its try/catch and simply returns ParseGpuLevel(SystemInfo.graphicsDeviceName). A null name therefore still throws inside the try, is logged and gives 0, exactly as before. I considered giving GetGpuLevel an overload with a name parameter. A separately named parse method makes it clearer that GetGpuLevel always reads the device.

GetFirstNumberFromStr gains an optional startIndex that defaults to 0, so its old one-argument shape still works. It uses a precompiled Regex of \d+ together with the instance Match overload that takes a start position. The static Regex.Match call used today has no such overload. A decimal point now simply ends the digit run, so "7.5" gives 7 and nothing is thrown.

For overflow I strip leading zeros and compare the digit count with the digit count of GpuFamilyStep. A run of five digits or fewer is at most 99999 and parses safely. A longer run is capped at GpuFamilyStep minus one. Checking by length avoids parsing a string that could overflow int. Stripping zeros first keeps something like "000640" at 640 instead of treating it as a six-digit run. A run made only of zeros gives 0.

Two small public helpers, GetGpuFamily and GetGpuModel, divide by GpuFamilyStep and take the remainder by it. A caller such as GraphicMgr can then compare model numbers only within the same family instead of hard-coding 100000. Family 0 means unknown, which matches the 0 returned for unmatched names.

Here are some values before and after. "Adreno (TM) 640" gives 100640 in both cases, because the first digits after the marker are 640. "Mali-G76 MC4" gives 200076 in both cases. "PowerVR Rogue GE8320" gives 400000 today. With the new lines the search starts after "PowerVR Rogue", finds 8320 and gives 408320. A "Mali-T" name carrying 1234567 gives 1534567 today and 399999 with the new lines. A name whose first digits are too long for int throws today, is logged and gives 0. With the new lines it gives the family base plus 99999.

Some edge cases remain. A marker with no digits after it gives just the base. That already happens today when the name has no digits at all, but it differs when the only digits come before the marker. Names matching no marker still give 0. The file header and the comment inside the GPU code describe the old "first number in the name" rule, so both need rewording. The new comment in ParseGpuLevel states the PowerVR example so the changed value is on record.

AcceptQuality is not affected. Its callers in PrefabObject, UIManager and UIWindow, and the performanceLv assignment, all compile unchanged because no public signature changes. What changes for GraphicMgr is the value it gets for "PowerVR Rogue" devices, for names where digits appear before the marker, for decimal names and for names with very long numbers. Any thresholds it applies to the "PowerVR Rogue" range probably need checking, since those devices no longer sit exactly on 400000.

A test should call ParseGpuLevel with "Adreno (TM) 640", "Mali-G76 MC4", a "Mali-T" name and "PowerVR Rogue GE8320" to check the four bases. It should also cover a name with digits before the marker, a decimal model number, a six-digit and a twenty-digit run, a run of zeros and an unknown name. For each result it should also check GetGpuFamily and GetGpuModel, so that no input ever lands outside its family's block.

@@ -1,8 +1,9 @@
 /*
  * Switches off detail objects in a hierarchy on lower graphics-quality levels, and turns the
  * device's graphics chip name into a numeric level. AcceptQuality reads the quality level once and
- * walks the hierarchy with a recursive delegate. GetGpuLevel matches known chip families and adds
- * the first number in the name, found by GetFirstNumberFromStr. Neither keeps state between calls.
+ * walks the hierarchy with a recursive delegate. GetGpuLevel looks the name up in a table of known
+ * chip families and adds the model number that follows the family marker, found by
+ * GetFirstNumberFromStr. Neither keeps state between calls.
  */
 #region Namespace Declare
 
@@ -82,22 +83,67 @@
         };
         acceptQuality(go.transform);
     }
+
+    /// <summary>
+    /// GPU系列: 名称中的标记与等级基数
+    /// </summary>
+    sealed class GpuFamily
+    {
+        public readonly string Marker;
+        public readonly int BaseLevel;
+
+        public GpuFamily(string marker, int baseLevel)
+        {
+            Marker = marker;
+            BaseLevel = baseLevel;
+        }
+    }
+
+    // Each family owns one block of GpuFamilyStep levels, so level / GpuFamilyStep names the
+    // family and level % GpuFamilyStep is the model number inside it.
+    const int GpuFamilyStep = 100000;
+
+    // Checked in this order; the first marker found in the device name wins.
+    static readonly GpuFamily[] GpuFamilies =
+    {
+        new GpuFamily("Adreno (TM)", 1 * GpuFamilyStep),
+        new GpuFamily("Mali-G", 2 * GpuFamilyStep),
+        new GpuFamily("Mali-T", 3 * GpuFamilyStep),
+        new GpuFamily("PowerVR Rogue", 4 * GpuFamilyStep),
+    };
+
+    static readonly Regex ModelNumberRegex = new Regex(@"\d+");
     /// <summary>
     /// 从字符串中分离出数字
     /// </summary>
     /// <param name="sName"></param>
+    /// <param name="startIndex">从该位置开始查找</param>
     /// <returns></returns>
-    static int GetFirstNumberFromStr(string sName)
-    {
-        // Takes the first run of digits anywhere in the name; for example, "Mali-G76 MC4" gives
-        // "76".
-        string retValue = Regex.Match(sName, @"\d+(\.\d+)?").Value;
-        if (string.IsNullOrEmpty(retValue))
+    static int GetFirstNumberFromStr(string sName, int startIndex = 0)
+    {
+        // Takes the first run of digits at or after startIndex and ignores any decimal part; for
+        // example, "Mali-G76 MC4" read from the end of "Mali-G" gives 76, and "7.5" gives 7. Runs
+        // too long for a model number are capped just below GpuFamilyStep so that they cannot
+        // spill into the next family's block.
+        Match match = ModelNumberRegex.Match(sName, startIndex);
+        if (!match.Success)
         {
             return 0;
         }
 
-        return int.Parse(retValue);
+        string digits = match.Value.TrimStart('0');
+        if (digits.Length == 0)
+        {
+            return 0;
+        }
+
+        // Any run with as many digits as GpuFamilyStep is at least one whole step.
+        if (digits.Length >= GpuFamilyStep.ToString().Length)
+        {
+            return GpuFamilyStep - 1;
+        }
+
+        return int.Parse(digits);
     }
 
     /// <summary>
@@ -108,37 +154,55 @@
     {
         try
         {
-            string graphicsDeviceName = SystemInfo.graphicsDeviceName;
-            // The result is a family base plus the chip number, so "Adreno (TM) 640" gives 100640.
-            // Names that match no family, and any logged exception, give 0.
-            if (graphicsDeviceName.Contains("Adreno (TM)"))
+            // Any logged exception, such as a missing device name, gives 0.
+            return ParseGpuLevel(SystemInfo.graphicsDeviceName);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// 根据GPU名称计算等级
+    /// </summary>
+    /// <param name="graphicsDeviceName"></param>
+    /// <returns></returns>
+    public static int ParseGpuLevel(string graphicsDeviceName)
+    {
+        // The result is a family base plus the model number after the family marker, so
+        // "Adreno (TM) 640" gives 100640 and "PowerVR Rogue GE8320" gives 408320. Names that match
+        // no family give 0.
+        foreach (GpuFamily family in GpuFamilies)
+        {
+            int index = graphicsDeviceName.IndexOf(family.Marker, StringComparison.Ordinal);
+            if (index < 0)
             {
-                return GetFirstNumberFromStr(graphicsDeviceName) + 100000;
+                continue;
             }
 
-            if (graphicsDeviceName.Contains("Mali-G"))
-            {
-                int level = GetFirstNumberFromStr(graphicsDeviceName);
-                return 200000 + level;
-            }
-
-            if (graphicsDeviceName.Contains("Mali-T"))
-            {
-                int level = GetFirstNumberFromStr(graphicsDeviceName);
-                return 300000 + level;
-            }
-
-            if (graphicsDeviceName.Contains("PowerVR Rogue"))
-            {
-                return 400000;
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e);
+            return family.BaseLevel + GetFirstNumberFromStr(graphicsDeviceName, index + family.Marker.Length);
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// GPU等级所属系列, 0表示未知
+    /// </summary>
+    public static int GetGpuFamily(int gpuLevel)
+    {
+        return gpuLevel / GpuFamilyStep;
+    }
+
+    /// <summary>
+    /// GPU等级中的型号数字
+    /// </summary>
+    public static int GetGpuModel(int gpuLevel)
+    {
+        return gpuLevel % GpuFamilyStep;
     }
 
     #endregion
